The walk-back phase after soldiers attack soldiers is driven entirely by counters, and nothing reports what they do. If a soldier never reports back, the attack hangs silently. If a side reports too often, the surplus counts as another side finishing, so the attack can end early, again silently.

Debug builds should leave a readable console trace of the phase: start, each report, end, and repeated ends, with both units identified and the outstanding counts shown. A surplus report should raise a warning in every build. The course of the attack must stay exactly the same.

The walk-back is a countdown on two levels. Each side has its own counter, iAttackerActiveCounter or iDefencerActiveCounter, set to the number of its soldiers plus one. Each report takes one off, and when the side's counter is at or below zero the shared iActiveMovingBackCounter drops too. When that one is at or below zero, MovingEndAfterAttack runs. None of these steps leaves a trace, so after a bad ending the only evidence is what happened on screen.

There are two ways for this to go wrong, and they look very different. The first is a missing report. Take an attacker with two soldiers: its counter starts at 3. If one soldier's move never calls back, the counter goes to 2 and then to 1 and stays there. The shared counter is never lowered for that side, and the attack simply does not finish. Today the console says nothing about which side is being waited for.

The second is a surplus report, and it is the nastier one because the test is "at or below zero" and not "equal to zero". Say the attacker has three soldiers, so its counter starts at 4, and the shared counter is 2. The fourth report brings the side to 0 and the shared counter to 1. A fifth report brings the side to -1, which still passes the test, and the shared counter reaches 0. MovingEndAfterAttack then runs although the defending soldiers may still be walking.

I do not want to change that comparison here. The tolerance for extra decrements looks deliberate, and tightening it could turn an early ending into one that never comes. What is missing is the knowledge of whether and when it happens. So the decrements and the conditions stay as they are, and I only observe them, directly after each side counter has been lowered.

For the fifth report above, the present lines print nothing. With the new ones, and assuming ids 7 and 12, frame 812 and a defender with 2 reports outstanding, a warning reads: "[SoldiersWalkBack] frame 812, attacker 7, defencer 12: attacker soldier reported after its side had run out of reports (sides left 1, attacker reports left -1, defencer reports left 2)". The shared value is 1 there because the message is written before that report is taken off the shared counter. I state this in a comment, since otherwise the number could easily be misread.

For the hanging case, the last trace line says that an attacker soldier reported, with attacker reports left at 1. That is enough to know which side to look at. The four callbacks name their source as unit or soldier, because both kinds lower the same counter and the difference tells me whether a soldier's move or the unit-level callback is the one that came once too often, or not at all.

On levels, I split ordinary steps from the suspicious one. Ordinary steps go through Debug.Log and only when Debug.isDebugBuild is true, so a release build does not fill its player log with a line per soldier. The surplus report goes through Debug.LogWarning in every build, because it is rare and is exactly the thing one wants to find in a log from a release build. The text of the full message is only put together once it is certain to be written.

A second call to MovingEndAfterAttack is a plain trace and not a warning. The _Finished flag exists to swallow such calls, so they are foreseen. Still, an else branch that says the end was ignored is useful, since it shows a callback arriving after the attack was already closed. The end itself is traced right after _Finished is set and before the base call, so the line appears even if something later in that method throws.

The start needs a little more than the number of sides. The number follows from whether the units are destroyed and how they attack, so the start line prints that state next to the counters. I ask a destroyed unit only whether it is destroyed and do not query its attack behavior, because a diagnostic should not be the first code to make a call on a dead unit. The start line is written after the base MovingStartAfterAttack and after the number is set. If the base call is what starts the walk, which is probably so, the lines with the expected reports come earlier and still show the old shared value. That is accurate, and the frame number helps to read the order.

I considered a timeout that complains when the phase lasts too long. It would need something to drive it every frame and a limit that I would have to guess, since walking time depends on distance. The trace answers the same question without either. I also considered writing the messages out in each callback, but four copies of the same text would soon drift apart, so the wording and the counters are put together in one place.

One thing still has to be checked in play: a side that never starts to walk does not get its counter set here, and if its unit-level callback fires anyway, the counter may go below zero and raise the warning in a normal fight. The warning would be true, as that report does lower the shared counter, but it could prove noisy. The messages also read clientID from both units, so it is worth confirming that a destroyed unit still answers that.

A test should pin down that the attack ends at the same report as before. With two sides and counters of 4 and 3, seven reports in any order should give exactly one finish callback and no warning. Adding an eighth for either side should give one warning, and if it comes after the end, also the trace that the end was ignored. Executor3DFactory constructs the class with attacker, defencer and command, and that constructor call needs no change.

@@ -66,11 +66,13 @@
 			// ends.
 			iActiveMovingBackCounter = 2;
 		}
+		LogWalkBackStart();
 	}
 
 	protected override void OnAfterAttackerMovingFinishCallback(ExecuteArgs args)
 	{
 		iAttackerActiveCounter--;
+		LogSideReport("attacker unit", iAttackerActiveCounter);
 		// Uses <= so that extra decrements past zero do not block the next step.
 		if (iAttackerActiveCounter <= 0)
 		{
@@ -85,6 +87,7 @@
 	protected override void OnAfterDefencerMovingFinishCallback(ExecuteArgs args)
 	{
 		iDefencerActiveCounter--;
+		LogSideReport("defencer unit", iDefencerActiveCounter);
 		if (iDefencerActiveCounter <= 0)
 		{
 			iActiveMovingBackCounter--;
@@ -102,6 +105,7 @@
 		// OnAfterAttackerMovingFinishCallback can supply; for example, 3 soldiers give a counter
 		// of 4.
 		iAttackerActiveCounter = lstNoReadyforDeathSoldiers.Count + 1;
+		LogWalkBack("attacker soldiers start to walk back");
 		base.AttackerMovingBack_1();
 		// Each soldier heads for its own unit's cell plus its formation offset and faces the enemy
 		// cell plus the same offset.
@@ -119,6 +123,7 @@
 	{
 		List<Soldier> lstNoReadyforDeathSoldiers = _defBehavior.director3D.lstNoReadyforDeathSoldiers;
 		iDefencerActiveCounter = lstNoReadyforDeathSoldiers.Count + 1;
+		LogWalkBack("defencer soldiers start to walk back");
 		base.DefencerMovingBack_1();
 		Vector3 vector = MathCaUtil.ToVector3(_defBehavior.GetAttribute<ComAttribute>().curPosIdx, 0.01f);
 		Vector3 target = MathCaUtil.ToVector3(_atkBehavior.GetAttribute<ComAttribute>().curPosIdx, 0.01f);
@@ -158,6 +163,7 @@
 		if (!_Finished)
 		{
 			_Finished = true;
+			LogWalkBack("walk-back ends");
             base.MovingEndAfterAttack();
             _atkBehavior.ShowOutline();
             _defBehavior.ShowOutline();
@@ -169,11 +175,84 @@
             }
             ExecuteFinishCallback();
         }
+		else
+		{
+			LogWalkBack("walk-back was already over, this end is ignored");
+		}
+	}
+
+	/// <summary>
+	/// Starts every message of this phase, so that the console can be filtered for it.
+	/// </summary>
+	private const string WalkBackLogPrefix = "[SoldiersWalkBack] ";
+
+	/// <summary>
+	/// Traces the state of both units that decided how many sides to wait for. A destroyed unit is
+	/// not asked for its attack behavior.
+	/// </summary>
+	private void LogWalkBackStart()
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string attackerState = _atkBehavior.IsDestroied() ? "destroyed" : _atkBehavior.GetAttackBehavior().ToString();
+		string defencerState = _defBehavior.IsDestroied() ? "destroyed" : _defBehavior.GetAttackBehavior().ToString();
+		LogWalkBack("sides to wait for are set, attacker is " + attackerState + ", defencer is " + defencerState);
+	}
+
+	/// <summary>
+	/// Logs one report of a side. reportsLeft is the counter of that side after this report was
+	/// taken off; the shared side counter in the message does not include this report yet.
+	/// </summary>
+	private void LogSideReport(string reporter, int reportsLeft)
+	{
+		if (reportsLeft < 0)
+		{
+			// Written in every build: a surplus report lowers the shared side counter once more
+			// and can end the attack while the other side is still walking.
+			Debug.LogWarning(DescribeWalkBack(reporter + " reported after its side had run out of reports"));
+		}
+		else if (reportsLeft == 0)
+		{
+			LogWalkBack(reporter + " gave the last report of its side");
+		}
+		else
+		{
+			LogWalkBack(reporter + " reported");
+		}
+	}
+
+	/// <summary>
+	/// Traces one ordinary step of the walk-back phase; silent in release builds.
+	/// </summary>
+	private void LogWalkBack(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(DescribeWalkBack(message));
+		}
+	}
+
+	/// <summary>
+	/// Adds the frame, both unit ids and all three counters to a message, as they stand at the
+	/// moment of the call.
+	/// </summary>
+	private string DescribeWalkBack(string message)
+	{
+		return WalkBackLogPrefix + "frame " + Time.frameCount
+			+ ", attacker " + _atkBehavior.GetAttribute<ComAttribute>().clientID
+			+ ", defencer " + _defBehavior.GetAttribute<ComAttribute>().clientID
+			+ ": " + message
+			+ " (sides left " + iActiveMovingBackCounter
+			+ ", attacker reports left " + iAttackerActiveCounter
+			+ ", defencer reports left " + iDefencerActiveCounter + ")";
 	}
 
 	private void OnDefencerSoliderBackMovingFinished(ExecuteArgs args)
 	{
 		iDefencerActiveCounter--;
+		LogSideReport("defencer soldier", iDefencerActiveCounter);
 		Soldier soldier = (Soldier)args.hsArgs["soldier"];
 		soldier.DoIdleState(0f);
 		if (iDefencerActiveCounter <= 0)
@@ -189,6 +268,7 @@
 	private void OnAttackerSoldierBackMovingFinished(ExecuteArgs args)
 	{
 		iAttackerActiveCounter--;
+		LogSideReport("attacker soldier", iAttackerActiveCounter);
 		Soldier soldier = (Soldier)args.hsArgs["soldier"];
 		// A player-controlled attacker whose unit has no action value left drops into the defence
 		// pose; any other case goes idle.
